The movie downloader can only fetch one movie per run. Anyone who needs several has to start and watch each one separately, and the progress value, being simply the highest figure any download has reported, could not describe a group. Let a caller hand over a list of movie names and get one overall progress and one finish callback for the lot. A finished movie should count as fully complete, also when it is the only one. A null name should be logged like an empty one, as documented, instead of throwing. Existing calls and retry must keep working.

The class offers two ways to start. The parameterless Run fetches the opening movie, with a fixed file as the fallback, and Run(string) fetches a named one. Both build a URL and a path, put exactly one request into the CommonDownloader with 0 as the first argument, start it and reset m_Progress. Nothing lets a caller say that several movies belong together.

Progress is the deeper obstacle. OnWorkerDownloading ignores its index and keeps the largest value it has ever been given. For one file that is a sensible way to stop a bar from sliding back. For two files it is wrong: if one movie reports 0.9 and another 0.1, m_Progress stays at 0.9 although about half the work is left. Queueing more requests without touching this would give a bar that reaches the end early and then sits there.

I want the overall value to be the finished movies plus the fractions of those still running, divided by the number of movies in the run. That needs three things held between callbacks: how many movies the run contains, how many have finished, and the latest fraction for each index that is currently downloading. A small dictionary keyed by index holds the last of these, and OnWorkerSuccess, which does nothing today, is the natural place to move a movie from running to finished.

Take two movies. At the start the first reports 0.5 and the second 0, so the sum is 0.5 and progress is 0.25, where the present code says 0.5. When the first succeeds its entry goes away and the finished count becomes 1, which gives 0.5. When the second then reports 0.4, progress is 1.4 over 2, or 0.7. When it succeeds as well, the result is exactly 1.

With one movie the division is by 1, so a report of 0.4 still reads 0.4. The one visible difference comes at the end. Today the value stays at whatever was last reported, so a download whose last report is 0.97 finishes at 0.97. With finished movies counted as whole, it goes to 1 on success. The data loading screen feeds GetProgress to its bar, and a full bar after a completed download is the better outcome there.

I considered one fixed slot per requested movie, indexed by the number handed to AddRequestQueue. That is tidy only if the index in the callbacks is that same number. It is probably so, but it could also be a worker position that is reused for the next request. Removing the entry on success and counting completions separately is right under both readings, provided that downloads running at the same time carry different indexes. So I pass the position in the list as the first argument, which is still 0 for a single movie. How CommonDownloader treats that argument still has to be checked.

Another route is to queue one movie, wait for OnFinished and then start the next from inside that callback. It would leave AddRequestQueue exactly as it is used now, but it would restart the downloader while it is still reporting the end of the previous run, and it would need its own list of pending names and special handling in Retry. The downloader already has a queue, a left count in its success callback and a finish callback with an error count, so giving it the whole list at once fits it better. OnFinished then needs no change: it passes on either the error code or null for the run.

The monotonic rule stays, but it has to apply to the combined figure and not to each report. I compute the total first and then keep it only if it is at least the stored value. I also clamp it to the range 0 to 1, because a stray report that arrives after its movie has succeeded could otherwise push the sum past the number of movies. This assumes that workers report fractions from 0 to 1, which is probably the case but should be confirmed. Dividing by at least 1 means a report that comes in before any run cannot divide by zero.

Retry needs some care. RetryAll requeues the failed requests, and movies that already succeeded should keep their credit, so the finished count and the movie count must survive. The fractions of the failed attempts must not survive, since those downloads report afresh. Clearing the dictionary there is enough. If one of two movies has succeeded and the other failed at 0.6, progress is 0.8; after a retry the recomputed total starts near 0.5, but the displayed value holds at 0.8 until the new attempt passes it. That is the same no-backward behaviour a single retried movie has now.

Resetting also has to move. Both starts set m_Progress to zero after calling Run on the downloader. With counters in play, a success raised during that call would be wiped out by a late reset, so all the state is cleared before anything is queued. For a single movie this only matters if Run reports something immediately, and then keeping that report is right.

The list form follows the rule Run(string) documents: an empty or null-like name is logged as an error and nothing is queued. I apply it to the list as a whole, so one bad name stops the run before any request goes in, and a null or empty list is treated the same way. Skipping just the bad entries would be more lenient, but the caller would then get a success callback for a set that is not complete. As with a bad single name today, the finish callback does not fire in that case, and the comment should say so.

There is a gap in that rule at present. Run(string) passes the name to Path.Combine before it checks it, so a null name throws an ArgumentNullException and the logging below is never reached. An empty string does get through to the log. By checking before any path is built, null and empty end up with the same message. The archive screen starts its movie with a stored file name, so this is the path where it would matter.

Repeated names deserve a decision too. Two requests for the same name would have the same target path and might write to it at the same time, so I reduce the list to distinct names and count only those. The list A, A, B therefore makes a run of two movies. The comparison is an exact one; names that differ only in case remain separate, since the server may well treat them as different files. With all of this in one place, both existing Run methods only have to choose names, and the URL and path are built once. The opening movie fallback still applies to null, empty and null-string names.

Tests should pin down the arithmetic with the callbacks driven by hand: the two-movie sequence above, a single movie that goes from 0.4 to 1 on success, and a retry that neither drops the value nor counts a finished movie twice. They should also check that a list containing a blank name queues nothing, that a null name logs without throwing, and that a repeated name yields one request. Finally, a run of several movies should invoke the finish callback once, with null when all succeed and with the error code when any fails.

@@ -1,12 +1,14 @@
 /*
- * Downloads an opening movie into the local Movies folder through a shared CommonDownloader, which
- * reports back through the ICommonDownloader callbacks. Init must run before Run or Retry.
- * Progress keeps the highest value reported, and the finish callback receives the downloader's
- * error code, or null on success.
+ * Downloads one or more movies into the local Movies folder through a shared CommonDownloader, which
+ * reports back through the ICommonDownloader callbacks. Init must run before Run, RunAll or Retry.
+ * Progress covers all movies of the run and never moves backward. The finish callback receives the
+ * downloader's error code, or null on success.
  */
 using UnityEngine;
 using System.IO;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// 起動動画のダウンロード
@@ -19,6 +21,11 @@
 
 	private Action<string> m_CallbackFinished;
 	private float m_Progress;
+
+	private int m_MovieCount;
+	private int m_FinishedMovieCount;
+	// Latest progress of each download that is still running, by the index the downloader reports.
+	private readonly Dictionary<int, float> m_ActiveProgress = new Dictionary<int, float>();
 
 	//========================================
 	//
@@ -42,20 +49,15 @@
 	/// </summary>
 	public void Run()
 	{
-		string sUrl = string.Format(MOVIE_URL_FORMAT, AssetBundleConst._URL_S3BASE_PATH, SVO.common_defines.opening_movie_file_name);
-		// The null check keeps Path.Combine from receiving a null name; an empty or null-string
-		// name is then replaced by the fixed default file below.
-		string sPath = SVO.common_defines.opening_movie_file_name == null ? null : LocalFileManager.getFilePath(Path.Combine("Movies", SVO.common_defines.opening_movie_file_name));
+		string sFileName = SVO.common_defines.opening_movie_file_name;
 
-		if (StringExtension.IsNullOrNullStringOrEmpty(SVO.common_defines.opening_movie_file_name))
+		// A null, empty or null-string name is replaced by the fixed default file.
+		if (StringExtension.IsNullOrNullStringOrEmpty(sFileName))
 		{
-			sUrl = string.Format(MOVIE_URL_FORMAT, AssetBundleConst._URL_S3BASE_PATH, "tenhyaku_OP_1280x720.usm");
-			sPath = LocalFileManager.getFilePath(Path.Combine("Movies", "tenhyaku_OP_1280x720.usm"));
+			sFileName = "tenhyaku_OP_1280x720.usm";
 		}
 
-		m_CommonDownloader.AddRequestQueue(0, sUrl, sPath);
-		m_CommonDownloader.Run();
-		m_Progress = 0.0f;
+		StartDownload(new List<string> { sFileName });
 	}
 
 	/// <summary>
@@ -64,19 +66,25 @@
 	/// </summary>
 	public void Run(string fileName)
 	{
-		string sUrl = string.Format(MOVIE_URL_FORMAT, AssetBundleConst._URL_S3BASE_PATH, fileName);
-		string sPath = LocalFileManager.getFilePath(Path.Combine("Movies", fileName));
+		RunAll(new List<string> { fileName });
+	}
 
-		if (StringExtension.IsNullOrNullStringOrEmpty(fileName))
+	/// <summary>
+	/// Downloads several movies in one run, with one overall progress and one finish callback.
+	/// A repeated name is downloaded once. If the list is null or empty, or any name in it is empty
+	/// or null-like, an error is logged, nothing is queued and the finish callback does not fire.
+	/// </summary>
+	public void RunAll(IList<string> fileNames)
+	{
+		if (fileNames == null || fileNames.Count == 0 || fileNames.Any(name => StringExtension.IsNullOrNullStringOrEmpty(name)))
 		{
 			var baseDebug = new BaseDebug();
 			baseDebug.LogError("ダウンロードするファイル名が入力されていません。");
 			return;
 		}
 
-		m_CommonDownloader.AddRequestQueue(0, sUrl, sPath);
-		m_CommonDownloader.Run();
-		m_Progress = 0.0f;
+		// Two requests for one name would write to the same file.
+		StartDownload(fileNames.Distinct().ToList());
 	}
 
 	/// <summary>
@@ -86,17 +94,54 @@
 	{
 		// Requeues every failed request and starts again, so OnFinished and the finish callback
 		// fire once more.
+		// Finished movies stay counted; the failed ones report their progress afresh.
+		m_ActiveProgress.Clear();
 		m_CommonDownloader.RetryAll();
 		m_CommonDownloader.Run();
 	}
 
 	/// <summary>
-	/// 進捗を取得する
+	/// 進捗を取得する（全動画の合計、0～1）
 	/// </summary>
 	/// <returns></returns>
 	public float GetProgress()
 	{
 		return m_Progress;
+	}
+
+	//========================================
+	//
+	//  Private Functions
+	//
+	//========================================
+
+	private void StartDownload(IList<string> fileNames)
+	{
+		// Reset before anything is queued, so that no callback of this run is lost.
+		m_MovieCount = fileNames.Count;
+		m_FinishedMovieCount = 0;
+		m_ActiveProgress.Clear();
+		m_Progress = 0.0f;
+
+		for (int i = 0; i < fileNames.Count; i++)
+		{
+			string sUrl = string.Format(MOVIE_URL_FORMAT, AssetBundleConst._URL_S3BASE_PATH, fileNames[i]);
+			string sPath = LocalFileManager.getFilePath(Path.Combine("Movies", fileNames[i]));
+			m_CommonDownloader.AddRequestQueue(i, sUrl, sPath);
+		}
+		m_CommonDownloader.Run();
+	}
+
+	private void UpdateProgress()
+	{
+		float sum = m_FinishedMovieCount + m_ActiveProgress.Values.Sum();
+		float total = Mathf.Clamp01(sum / Mathf.Max(1, m_MovieCount));
+
+		// Keeps only the largest total, so progress never moves backward.
+		if (m_Progress <= total)
+		{
+			m_Progress = total;
+		}
 	}
 
 	//========================================
@@ -107,15 +152,16 @@
 
 	public void OnWorkerDownloading(int index, float progress)
 	{
-		// Keeps only the largest reported value, so progress never moves backward.
-		if (m_Progress <= progress)
-		{
-			m_Progress = progress;
-		}
+		m_ActiveProgress[index] = progress;
+		UpdateProgress();
 	}
 
 	public void OnWorkerSuccess(int index, int leftCount, float elapsedTime)
 	{
+		// The index may be used again by a later download, so the finished one is only counted.
+		m_ActiveProgress.Remove(index);
+		m_FinishedMovieCount++;
+		UpdateProgress();
 	}
 
 	public void OnWorkerError(string errorCode)
